Class settings can rename, restyle, relocate or hide a presentation object's standard and configured toolbar buttons. The buttons for quick selection, export, the legend, the content repository and favourites are built separately and never look at those settings. An administrator who hides Export for one class can therefore still see it, and rebuilding the button brings the built-in version back. These five buttons should follow the class settings stored under their existing names, every time they are created. Where no settings exist, they should look and behave as they do today.

The code that puts class settings on a button is written inline, inside the per-button pass of the standard-operations method. It asks GetOwnerForButton for an owner pair, calls GetButtonSettings, hands any result to UpdatePOButtonSettings, and then does the same for each menu item. Nothing else can reuse it in that form. The methods that create the quick selector, export, legend, content repository and favourites buttons each finish by assigning a few literals, and none of them asks for settings.

Whether that pass ever reaches one of these buttons depends on the order in which the creation methods run, which still has to be checked. For Export the order does not rescue it anyway. CreateExportButton discards the old expBtn and assigns a fresh one from BuildExportButton, so whatever had been applied to the previous instance is gone. The content repository button is probably rebuilt in a similar way. The cure has to sit where the button is created, not in a pass that happens at some other moment.

I could run the whole standard-operations method again after the extras exist, but that method also creates buttons, so it would produce duplicates. I could copy the lookup into five places, but then the owner handling and the menu-item rule would drift apart. Moving the existing body into a private ApplyPOButtonSettings is the smaller step. The standard pass calls it with the class name it has already resolved, and each creation method calls it with GetClassName for its own button.

The moved logic keeps its order and its null handling. The owner is resolved once per button, the button comes first, then its menu items with the parent's class name, and an item without settings is skipped. Standard and configured buttons should therefore get the same result as now. Applying the settings twice is also harmless, because the values come from the settings and not from the button's current state, so it does not matter if the standard pass later meets a button that has already been treated.

Position within each method matters. The legend method assigns its icon class at the very end, so a lookup placed any earlier would have a configured picture overwritten by the literal. I make the lookup the last step everywhere. The remark beside that legend assignment says the button ends with this icon class, which stops being true once settings can replace it, so its wording has to change too.

Take a class whose settings for showLegend give the caption "Key", a picture "Info" and normal access. Under the present lines the button ends with the picture "torlafen torlafen-icon-show-legend" and its built-in caption whatever the settings say. Under the new lines the literal is assigned first and the settings then replace it, so the button ends with "Info" and "Key". The tooltip keeps its built-in text, since the settings I rely on cover caption, view, picture, location and visibility.

Now take Export with an access right that denies use. Today CreateExportButton simply stores what BuildExportButton returns, so the button stays as built, and a second call gives another untouched one. With the lookup straight after that assignment, expBtn is hidden on the first call and hidden again on the second. It remains a child of the root button and expBtn still points at it, so the later step that fills in the export formats keeps its target. I leave the individual format entries alone, as they are probably added after this point and the need is about the button itself.

The new calls run in places that did not need a model before. There is a constructor that takes no arguments, so a presentation object may exist with no model behind it, and creating a favourites button on one must not start to fail. The shared method therefore returns early when ms or its Solution is missing. An object like that has no class settings to read, so nothing is lost.

One visible consequence is intended: settings already saved under names such as Export, addBookmark or ShowInplaceSelector start to take effect, including their location. The workbench's update-content button is deliberately outside this work. Its visibility probably follows the state of the workbench, and a blanket access setting could reveal it too early.

Tests should pin four things. With no settings, each of the five buttons keeps its caption, picture and visibility. A configured legend picture wins over the built-in one. An Export button denied to a class is still hidden after CreateExportButton runs twice, with only one such button present. Finally, a standard button with menu items still receives its own settings and those of its items, which guards the move of the shared logic.

@@ -346,33 +346,48 @@
                 }
                 else
                 {
-                    // The owner type and name come as a pair from GetOwnerForButton and are
-                    // resolved once per button, then reused for its menu items.
-                    var buttonOwner = GetOwnerForButton();
-                    ClassButtonSettings operSet = GetButtonSettings(className2, aBtn, buttonOwner.Item1, buttonOwner.Item2);
-                    if (operSet != null)
-                    {
-                        UpdatePOButtonSettings(aBtn, operSet);
-                    }
-
-                    // Each menu item gets its own settings lookup using the parent button's class
-                    // name; an item with no settings keeps its current values.
-                    if (aBtn.MenuItems != null && aBtn.MenuItems.Any())
-                    {
-                        aBtn.MenuItems.ForEach(anButton =>
-                        {
-                            operSet = GetButtonSettings(className2, anButton, buttonOwner.Item1, buttonOwner.Item2);
-
-                            if (operSet == null)
-                                return;
-
-                            UpdatePOButtonSettings(anButton, operSet);
-                        });
-                    }
-                }
-
-            }
-
+                    ApplyPOButtonSettings(aBtn, className2);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Overlays the per-class presentation-object settings on one button and its menu items.
+        /// Settings can replace the caption, view, picture and location, and can hide the button.
+        /// Toolbar extras call this as their last step, because they are created outside
+        /// CreateButtonsForStandardOperations.
+        /// </summary>
+        private void ApplyPOButtonSettings(AlfaButton aBtn, string className)
+        {
+            // An object built without a model has no class settings to look up.
+            if (ms?.Solution == null)
+                return;
+
+            // The owner type and name come as a pair from GetOwnerForButton and are
+            // resolved once per button, then reused for its menu items.
+            var buttonOwner = GetOwnerForButton();
+            ClassButtonSettings operSet = GetButtonSettings(className, aBtn, buttonOwner.Item1, buttonOwner.Item2);
+            if (operSet != null)
+            {
+                UpdatePOButtonSettings(aBtn, operSet);
+            }
+
+            // Each menu item gets its own settings lookup using the parent button's class
+            // name; an item with no settings keeps its current values.
+            if (aBtn.MenuItems != null && aBtn.MenuItems.Any())
+            {
+                aBtn.MenuItems.ForEach(anButton =>
+                {
+                    operSet = GetButtonSettings(className, anButton, buttonOwner.Item1, buttonOwner.Item2);
+
+                    if (operSet == null)
+                        return;
+
+                    UpdatePOButtonSettings(anButton, operSet);
+                });
+            }
         }
 
         /// <summary>
@@ -487,6 +502,7 @@
             btn.DisableInShowMode = false;
             btn.Operation = ButtonOperation.ShowInplaceSelector;
             btn.Shortcut = "Ctrl+Q";
+            ApplyPOButtonSettings(btn, GetClassName(btn));
         }
 
         /// <summary>
@@ -503,6 +519,8 @@
             }
 
             expBtn = BuildExportButton();
+            // The rebuilt button starts from the defaults, so class settings are applied each time.
+            ApplyPOButtonSettings(expBtn, GetClassName(expBtn));
         }
 
         /// <summary>
@@ -537,8 +555,9 @@
             btnLeg.Hint = btnLeg.Caption;
 
             btnLeg.Type = AlfaButtonType.Action;
-            // This replaces the Picture set above, so the button ends with this icon class.
+            // This replaces the Picture set above; only class settings can still override it.
             btnLeg.Picture = "torlafen torlafen-icon-show-legend";
+            ApplyPOButtonSettings(btnLeg, GetClassName(btnLeg));
         }
 
         /// <summary>
@@ -648,6 +667,8 @@
                     {
                         btn.Id = "Add-to-Content-Repository_DWB_btn";
                     }
+
+                    ApplyPOButtonSettings(btn, GetClassName(btn));
                 }
             }
 
@@ -669,6 +690,7 @@
             btn.Hint = AlfaCore.Tr.Translate("Add the selected object(s) to the favorites.");
             btn.Type = AlfaButtonType.Action;
             btn.Picture = "torlafen torlafen-icon-add-to-favorites";
+            ApplyPOButtonSettings(btn, GetClassName(btn));
         }
 
         /// <summary>
